The options page only offers F1 to F12 as the start hotkey. A start key stored as any other virtual-key code, such as F13 or Pause, leaves the key list blank, so the user cannot tell which key is configured. Keyboards with F13 to F24, or with a free Pause or Scroll Lock key, cannot pick those keys at all. The list should also offer F13 to F24, Pause and Scroll Lock. Any other stored code should show as its hex value, and saving must keep it unchanged. The codes for F1 to F12 must stay exactly as they are stored today.

Today the page ties the hotkey to the combo box through one piece of arithmetic. The box is filled with "F1" to "F12" in a loop. ReloadFromDialogData subtracts VK_F1 (0x70) from m_StartKey and uses the result as the item index. SaveToDialogData does the reverse and adds VK_F1 to SelectedIndex. This only works because the twelve items are the twelve consecutive codes 0x70 to 0x7B. Any other code falls outside the 0 to Items.Count range and the reload selects -1.

That creates two gaps. First, only twelve keys are offered, though the setting is a plain virtual-key code and could hold any key. Second, a stored code the list does not cover gives an empty box. Take m_StartKey = 0x7C, which is F13: the index comes out as 12, not below Items.Count (12), so nothing is selected. Take 0x13, which is Pause: the index is 0x13 - 0x70 = -93, and again nothing is selected. The save path then skips the key because SelectedIndex is -1, so the code survives. But the user sees a ticked "Start with hotkey" box next to an empty key list and has no way to learn which key it is.

One option is to keep the arithmetic and just loop to 24 instead of 12. F13 to F24 are 0x7C to 0x87 and follow F12 directly, so that would cover them. It would not cover Pause or Scroll Lock, and it would still leave every other code blank. The index-equals-code-minus-base rule stops working as soon as the list holds keys that are not consecutive. So I want an explicit map from item to code.

I'll keep a List<int> of virtual-key codes next to the combo items, in the same order. A small helper adds the display text to the combo and the code to the list together, so the two cannot drift apart. The combo keeps holding plain strings, so its look and DropDownList behaviour stay the same. Reload looks up the code with IndexOf, and save reads the code at SelectedIndex. That needs System.Collections.Generic, which the file does not import yet, so the using block gains that line.

The fixed entries are built in InternalInitializeComponent. The loop runs over twenty-four function keys, each with code VK_F1 + key - 1. So F1 is still 0x70, F3 is 0x72 and F5 is 0x74, the same values as today. After the loop come Pause (0x13) and Scroll Lock (0x91), which have no other common use on most keyboards. I give those two codes named constants in the style of VK_F1 and replace the magic 12 with a named count. I also record how many fixed entries there are, because everything past that count is the special entry for a code the list does not name.

For such a code, the reload appends one extra item whose text is "Key 0x" followed by the code in at least two upper-case hex digits, and selects it. So a stored 0x41 shows as "Key 0x41". The code goes into the parallel list like any other. The save path needs no special case: if the user leaves that entry selected, the code read back is the stored one, the comparison with m_StartKey finds no difference, and IsModified stays untouched. If the user picks a named key instead, that key's code is stored as usual.

The page can be reloaded many times, on every show and after a cancel. So the extra entry must not pile up. Before each lookup, the reload removes any entries past the fixed count from both the combo and the list, from the end backwards, and only then adds a new one if needed. Removing a selected item clears the selection, but the reload sets SelectedIndex straight afterwards, so nothing is left half-selected.

The reload should only invent an entry for something that can be a key. Today -1 means no key, and the old summary says so. The new check accepts codes from 1 to 0xFE, which is the range Windows uses for virtual keys. Anything else, including -1 and 0, still selects nothing and keeps the current save behaviour of leaving the stored value alone. That is slightly wider than before: a code like 0x41 used to show nothing and now shows an entry. But nothing about what is stored changes, and that wider display is the point of the work.

The ReloadFromDialogData summary says a start key outside F1 to F12 shows no key. That becomes false and has to be rewritten. So does the inline example comment, though the F3 example still holds and can stay. The header comment at the top says the combo holds F1 to F12 and that the index is the code minus VK_F1. That is no longer the rule and needs restating. The class summary mentions F1 to F12 too. The VK_F1 comment says F2 to F12 follow, which I extend to F24. The comment in SaveToDialogData about index 4 storing 0x74 stays true, because index 4 is still F5.

The combo box is 80 pixels wide, which is enough for "F12" but tight for "Scroll Lock" or "Key 0x41". It sits at x = 210 on a form whose client width is 318. Widening it to 100 keeps its right edge at 310, inside the form. The check box beside it ends at 204, so nothing overlaps.

RecalcControls and the CheckStateChanged handler do not depend on the key list at all, so they stay as they are. The combo is still enabled only while btnStartKey is ticked. Nothing outside the page has to change: DialogDataOptions keeps its int code, and the stored format is exactly the same virtual-key code as before.

Walking one value through both versions: m_StartKey = 0x72 selects index 2, "F3", before and after. Saving index 4 stores 0x74 before and after. m_StartKey = 0x7C selects nothing today but selects "F13" at index 12 afterwards, and saving that writes back 0x7C. m_StartKey = 0x91 is blank today and shows "Scroll Lock" afterwards. m_StartKey = 0x41 is blank today. Afterwards it shows "Key 0x41" at index 26, the entry after the 26 fixed ones, and saving without touching it leaves both the code and IsModified alone.

A test should check that every F1 to F12 code still round-trips to the same index and back. It should check that F13 to F24, Pause and Scroll Lock select the right names and save their own codes. It should check that an unnamed code shows one hex entry, survives a save unchanged, and does not set IsModified. It should check that two reloads in a row, or a reload from an unnamed code to a named one, leave at most one extra entry and none after the named reload. And it should check that -1 and 0 still select nothing.

@@ -1,10 +1,12 @@
 /*
  * Options page for USB mouse support and a start hotkey. The hotkey is stored as a virtual-key
- * code, and the combo box holds F1 to F12 in order, so the item index is the code minus VK_F1. The
- * key box can be used only while the hotkey check box is ticked. RecalcControls keeps that on
- * every show and each time the check box changes.
+ * code. The combo box holds F1 to F24, Pause and Scroll Lock, and a parallel list keeps the code of
+ * each item; a stored code the list does not name is shown as an extra hex entry and kept as it
+ * is. The key box can be used only while the hotkey check box is ticked. RecalcControls keeps that
+ * on every show and each time the check box changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -12,14 +14,37 @@
 namespace JVDeviceManager
 {
 	/// <summary>
-	/// Options page: USB mouse support and the hotkey (F1 to F12) that starts the device manager.
+	/// Options page: USB mouse support and the hotkey (F1 to F24, Pause or Scroll Lock) that starts
+	/// the device manager.
 	/// </summary>
 	public class FormOptions : FormBase
 	{
 		/// <summary>
-		/// Windows virtual-key code of F1; F2 to F12 follow consecutively.
+		/// Windows virtual-key code of F1; F2 to F24 follow consecutively.
 		/// </summary>
 		private const int VK_F1 = 0x70;
+
+		/// <summary>
+		/// Number of function keys offered, F1 to F24.
+		/// </summary>
+		private const int FunctionKeyCount = 24;
+
+		/// <summary>
+		/// Windows virtual-key codes of the Pause and Scroll Lock keys.
+		/// </summary>
+		private const int VK_PAUSE = 0x13;
+		private const int VK_SCROLL = 0x91;
+
+		/// <summary>
+		/// Virtual-key code of each item in cbStartKey, in the same order as the items.
+		/// </summary>
+		private readonly List<int> startKeyCodes = new List<int>();
+
+		/// <summary>
+		/// Number of fixed entries in cbStartKey; an entry past these shows a stored code that
+		/// the list does not name.
+		/// </summary>
+		private int fixedStartKeyCount;
 
 		private JVCheckBox btnUSBMouseSupport;
 		private JVCheckBox btnStartKey;
@@ -61,7 +86,7 @@
 			this.cbStartKey.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cbStartKey.Location = new Point(210, 38);
 			this.cbStartKey.Name = "cbStartKey";
-			this.cbStartKey.Size = new Size(80, 24);
+			this.cbStartKey.Size = new Size(100, 24);
 			this.cbStartKey.TabIndex = 3;
 			// 
 			// FormOptions
@@ -78,9 +103,34 @@
 
 		private void InternalInitializeComponent()
 		{
-			for (int key = 1; key <= 12; key++)
-			{
-				cbStartKey.Items.Add("F" + key);
+			for (int key = 1; key <= FunctionKeyCount; key++)
+			{
+				AddStartKey("F" + key, VK_F1 + key - 1);
+			}
+			AddStartKey("Pause", VK_PAUSE);
+			AddStartKey("Scroll Lock", VK_SCROLL);
+			fixedStartKeyCount = startKeyCodes.Count;
+		}
+
+		/// <summary>
+		/// Adds one entry to the key list together with its virtual-key code.
+		/// </summary>
+		private void AddStartKey(string name, int code)
+		{
+			cbStartKey.Items.Add(name);
+			startKeyCodes.Add(code);
+		}
+
+		/// <summary>
+		/// Drops the entry for an unnamed code that an earlier reload added.
+		/// </summary>
+		private void RemoveUnnamedStartKey()
+		{
+			while (startKeyCodes.Count > fixedStartKeyCount)
+			{
+				int last = startKeyCodes.Count - 1;
+				cbStartKey.Items.RemoveAt(last);
+				startKeyCodes.RemoveAt(last);
 			}
 		}
 
@@ -97,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// A start key other than F1 to F12 (-1 for none) shows no key.
+		/// A start key the list does not name is shown as an extra hex entry; a code outside the
+		/// virtual-key range (-1 for none) shows no key.
 		/// </summary>
 		public override bool ReloadFromDialogData()
 		{
@@ -105,10 +156,20 @@
 
 			btnUSBMouseSupport.Checked = dlgData.m_hasUSBMouseSupport;
 			btnStartKey.Checked = dlgData.m_HasStartKey;
-			// For example m_StartKey 0x72 gives index 2, which selects "F3"; a code below F1 or
-			// above F12 selects nothing.
-			int index = dlgData.m_StartKey - VK_F1;
-			cbStartKey.SelectedIndex = (index >= 0 && index < cbStartKey.Items.Count) ? index : -1;
+			// For example m_StartKey 0x72 gives index 2, which selects "F3"; 0x41 adds and selects
+			// "Key 0x41"; -1 selects nothing.
+			RemoveUnnamedStartKey();
+			int index = -1;
+			if (dlgData.m_StartKey > 0 && dlgData.m_StartKey <= 0xFE)
+			{
+				index = startKeyCodes.IndexOf(dlgData.m_StartKey);
+				if (index < 0)
+				{
+					AddStartKey(string.Format("Key 0x{0:X2}", dlgData.m_StartKey), dlgData.m_StartKey);
+					index = startKeyCodes.Count - 1;
+				}
+			}
+			cbStartKey.SelectedIndex = index;
 			return true;
 		}
 
@@ -128,10 +189,14 @@
 			}
 			// With no key selected, the stored code is kept unchanged; otherwise index 4 stores
 			// 0x74 (F5).
-			if (cbStartKey.SelectedIndex >= 0 && dlgData.m_StartKey != VK_F1 + cbStartKey.SelectedIndex)
-			{
-				dlgData.m_StartKey = VK_F1 + cbStartKey.SelectedIndex;
-				dlgData.IsModified = true;
+			if (cbStartKey.SelectedIndex >= 0)
+			{
+				int code = startKeyCodes[cbStartKey.SelectedIndex];
+				if (dlgData.m_StartKey != code)
+				{
+					dlgData.m_StartKey = code;
+					dlgData.IsModified = true;
+				}
 			}
 			return true;
 		}
